Merging one settings object into another can change destination values that the source never set. Inside nested objects and array items, a destination member holding null or its type's default value can come back as whatever a freshly created object starts with. Anything the source leaves unset must stay exactly as the destination had it, at every depth, otherwise a merge silently alters a node's configuration.

MergeTo turns both objects into JSON with one shared serializer, lays the source over the destination, and reads the result back into the destination. That serializer drops null and default-valued members. For the source this is the whole point, since a missing member means "not set". For the destination it is wrong: a false or null there is a real value, and dropping it discards information that the last step needs.

At the top level the loss is harmless, because the existing destination object is populated in place and a member missing from the JSON is simply not touched. Below that level, populating runs with ObjectCreationHandling.Replace, so nested objects and array items are built anew. A member missing from their JSON then gets whatever the constructor or initializer gives it. Take a nested Options object whose ShowTotals starts as true, a destination with A=1 and ShowTotals=false, and a source that only sets A=5. Today the destination becomes {"A":1,"Options":{}}, the merge gives {"A":5,"Options":{}}, and the new Options has ShowTotals=true. With the destination written in full, the merged JSON holds "ShowTotals":false and the value survives. The same happens to a member marked with a default value of 10 but without a matching initializer: 10 is left out today and comes back as 0, while afterwards it stays 10.

Switching to reuse of existing objects instead of Replace looks tempting, but lists would then be appended to rather than replaced, which contradicts the stated rule that arrays are replaced whole. So I keep Replace and separate the two roles: the source keeps its filtering serializer, and the destination gets settings that include nulls and defaults. The same settings are used to write the destination and to read the merged JSON back, so a null that is written is also honoured on the way in, even if global defaults say otherwise.

Explicit nulls in the destination do not block the source. A source value still replaces a null property in the merge, and the source writes no null members that could override anything. One difference is that top-level setters now also run for members that are null or default, receiving the value they already hold; a setter with side effects would notice, so that is worth checking in the settings classes. When the source does supply an array, its items are still written without their default members, as now. That concerns how source values are carried across, not what the destination keeps, so I leave it alone.

Tests should pin down a nested false against an initializer of true, a nested null against a non-null initializer, and the same inside a destination list that the source leaves null. A merge from a source with nothing set should leave all of these unchanged. The existing example, A=5 and B=null over A=1 and B=2, must still give A=5 and B=2, and a list set on the source must still replace the destination's list rather than extend it.

@@ -13,25 +13,32 @@
         public static void MergeTo<TTemplateNodeSettings>(this TTemplateNodeSettings @this, TTemplateNodeSettings desitnation)
             where TTemplateNodeSettings : TemplateNodeSettings
         {
-            // Null and default-valued members are left out, so only values set on the source
+            // Null and default-valued members of the source are left out, so only values set on it
             // override the destination. For example, source A=5, B=null over destination A=1, B=2
             // gives A=5, B=2, and arrays are replaced whole.
-            var jsonSettings = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            var sourceSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
             {
                 DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
                 NullValueHandling = NullValueHandling.Ignore,
             });
 
-            var jsonDestination = JObject.FromObject(@this, jsonSettings);
-            var jsonTarget = JObject.FromObject(desitnation, jsonSettings);
+            // The destination is written in full. Nested objects and array items are created anew
+            // when the merged JSON is read back, so a member missing there would fall back to its
+            // initial value and the destination would lose its own.
+            var destinationSettings = new JsonSerializerSettings
+            {
+                DefaultValueHandling = DefaultValueHandling.Include,
+                NullValueHandling = NullValueHandling.Include,
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+            };
+
+            var jsonDestination = JObject.FromObject(@this, sourceSerializer);
+            var jsonTarget = JObject.FromObject(desitnation, JsonSerializer.CreateDefault(destinationSettings));
             jsonTarget.Merge(jsonDestination, new JsonMergeSettings
             {
                 MergeArrayHandling = MergeArrayHandling.Replace,
             });
-            JsonConvert.PopulateObject(jsonTarget.ToString(), desitnation, new JsonSerializerSettings
-            {
-                ObjectCreationHandling = ObjectCreationHandling.Replace,
-            });
+            JsonConvert.PopulateObject(jsonTarget.ToString(), desitnation, destinationSettings);
         }
         /// <summary>
         /// With a cached value, its ConnectionId is copied into the field and returned; otherwise
